Several helpers and tests in the CAD session test class spell out for themselves how to reach the active drawing. The path to its database, the start of a transaction, the doubly cast lookup of model space and the cast on reading an entity are each repeated in full. The nested lookup makes long lines in which the one detail that differs, read or write mode, is easy to miss. Please have each of these steps stated once and used everywhere, so the tests show what they check. Every test must keep its present behaviour and assertions.

The test class reaches into the active drawing from four spots, and each one walks the whole way by itself. The block loading in the session, Last, the highlight colour test and the overrule test all write out Application.DocumentManager.MdiActiveDocument.Database. Three of them then open model space through one expression that casts the block table, indexes it with BlockTableRecord.ModelSpace and casts the result again. None of this is wrong today. The cost is in reading it and in keeping the copies alike.

The lookup is the worst part, because it carries two OpenMode arguments on one line. The inner one, for the block table, is ForRead in all three copies. The outer one, for the model space record, is ForRead in Last and in the overrule test but ForWrite in the colour test, which appends a hatch and a text. That outer mode is the only thing that really varies, and it sits near the end of the longest line in each block. I want it to be an argument that a reader sees at once.

I give each step a small static helper next to Last. ActiveDatabase holds the property chain, StartTransaction begins a transaction on it, and ModelSpace takes the caller's transaction and the wanted mode. EntityIds enumerates model space for reading as ObjectId values, which both Last and the overrule test need. ReadEntity opens an id for reading as an Entity, a cast that stands three times now: twice in the line that builds colours and once in the overrule test.

The code suggests another shape, a single helper that opens the transaction, opens model space and runs a delegate. I decide against it. The colour test commits after appending, while Last and the overrule test only read and never commit, so the delegate form would have to take a position on committing or hide that difference. The final read of the two colours needs a transaction but no model space at all, so it would not fit. Keeping the using statements in the callers leaves the lifetime and the commit visible where they matter.

Lifetime needs some care with EntityIds, since Cast is lazy and the ids are only enumerated when somebody asks for them. In Last the handle is taken in the return statement inside the using, and in the overrule test ToList runs inside the using block, so the enumeration finishes while the transaction is open, as it does today. Handing the sequence out past the transaction would be a mistake, so I put that in the helper's comment. An empty model space still makes the LINQ Last call throw, and the comment saying so stays true.

There is one subtle difference in how often the active document is looked up. The present blocks store the database in db and use it for both the transaction and the block table; with the helpers, StartTransaction and ModelSpace each ask for it. If the active document changed between those two calls, they would refer to different drawings. Nothing in these blocks switches documents between the calls, which follow each other directly. The colour test also already asks for MdiActiveDocument again when it opens its write transaction for the highlighting, so it relies on the same document staying active.

The colour test is a good example to trace. It creates a hatch with the true colour 200, 10, 10 and a text with ColorIndex 256. Under the present lines, model space is opened ForWrite, both entities are appended and committed, and a later transaction casts each object to Entity and joins the two Color values with a space. The expected string is "200,10,10 BYLAYER". Under the new lines ModelSpace(tr, OpenMode.ForWrite) makes the same two GetObject calls with the same modes, and ReadEntity performs the same cast for hatch.Id and text.Id, so the joined string is formed from the same values.

The overrule test is the second one. Now it opens model space for reading, casts every id and reads each as an Entity into a list, then highlights the first Hatch and the first MText whose Contents equals "12". With the helpers, a drawing holding a hatch followed by that text still gives a two-entry list in the same order, because EntityIds adds no sorting or filtering. The two Highlight calls therefore hit the same entities.

In the session only the first argument of LoadBlockFromOutside changes its spelling. It is evaluated at the same moment, just before the block is loaded, and that matters because the property must not capture a database when the class is initialised. An expression-bodied property looks it up on every access, whereas a static field could keep the database of an earlier session. That is why I do not store it.

No new test is needed, since the tests that use these helpers already pin them down. The colour test covers the write mode and the entity reads, the overrule test covers reading the list, and Last is the helper that hands out the newest handle. All assertions stay as they are. The types involved, Database, Transaction and BlockTableRecord, come from Teigha.DatabaseServices, which the callers here already draw on, so no further import should be required.

@@ -63,7 +63,7 @@
                     // Path of the block library below the host's support folder, passed with a
                     // trailing separator.
                     var dir = Path.Combine(HostApplicationServices.SupportFolder, "TALNORIO Blöcke") + Path.DirectorySeparatorChar;
-                    CadPlugin.Common.CADBlockHelper.LoadBlockFromOutside(Application.DocumentManager.MdiActiveDocument.Database, dir, "NAS_Block");
+                    CadPlugin.Common.CADBlockHelper.LoadBlockFromOutside(ActiveDatabase, dir, "NAS_Block");
                     run();
                     // Polls every 100 ms for at most 200 rounds, about 20 s; if the marker never
                     // appears, the script just continues. An empty marker matches at once, since
@@ -89,14 +89,40 @@
             return Text().Replace("\r", "");
         }
 
+        /// <summary>
+        /// The database of the active drawing. It is looked up on every access, never stored, so one
+        /// session does not see the drawing of an earlier one.
+        /// </summary>
+        static Database ActiveDatabase => Application.DocumentManager.MdiActiveDocument.Database;
+
+        /// <summary>A transaction on the active drawing; the caller disposes it, and commits it if it wrote.</summary>
+        static Transaction StartTransaction() => ActiveDatabase.TransactionManager.StartTransaction();
+
+        /// <summary>The model space of the active drawing, opened in the given transaction and mode.</summary>
+        static BlockTableRecord ModelSpace(Transaction tr, OpenMode mode)
+        {
+            // The block table only serves to find the record, so it is opened for reading whatever
+            // the mode of the record itself.
+            var blocks = (BlockTable)tr.GetObject(ActiveDatabase.BlockTableId, OpenMode.ForRead);
+            return (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], mode);
+        }
+
+        /// <summary>
+        /// The ids in model space, in its stored order. They are enumerated lazily, so the caller
+        /// has to finish with them before its transaction ends.
+        /// </summary>
+        static IEnumerable<ObjectId> EntityIds(Transaction tr) => ModelSpace(tr, OpenMode.ForRead).Cast<ObjectId>();
+
+        /// <summary>The entity with the given id, opened for reading.</summary>
+        static Entity ReadEntity(Transaction tr, ObjectId id) => (Entity)tr.GetObject(id, OpenMode.ForRead);
+
         /// <summary>The handle of the last entity in the drawing.</summary>
         static Handle Last()
         {
-            var db = Application.DocumentManager.MdiActiveDocument.Database;
             // Model space is enumerated in its stored order and the last id's handle is taken; an
             // empty model space makes Last() throw.
-            using (var tr = db.TransactionManager.StartTransaction())
-                return ((BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>().Last().Handle;
+            using (var tr = StartTransaction())
+                return EntityIds(tr).Last().Handle;
         }
 
         static string Sample()
@@ -221,14 +247,13 @@
             // The empty marker means there is no wait after the action.
             Session(() =>
             {
-                var db = Application.DocumentManager.MdiActiveDocument.Database;
                 // The hatch gets a true colour and the text ByLayer (index 256), so both kinds of
                 // colour have to come back exactly.
                 var hatch = new Hatch { Color = Teigha.Colors.Color.FromRgb(200, 10, 10) };
                 var text = new MText { Contents = "12", ColorIndex = 256 };
-                using (var tr = db.TransactionManager.StartTransaction())
+                using (var tr = StartTransaction())
                 {
-                    var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                    var ms = ModelSpace(tr, OpenMode.ForWrite);
                     foreach (var e in new Entity[] { hatch, text }) { ms.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); }
                     tr.Commit();
                 }
@@ -245,8 +270,8 @@
                     type.GetMethod("Highlight").Invoke(data, new object[] { tw, hatch.Id });
                     type.GetMethod("Unhighlight").Invoke(data, new object[] { tw, hatch.Id });
                 }
-                using (var tr = db.TransactionManager.StartTransaction())
-                    colours = ((Entity)tr.GetObject(hatch.Id, OpenMode.ForRead)).Color + " " + ((Entity)tr.GetObject(text.Id, OpenMode.ForRead)).Color;
+                using (var tr = StartTransaction())
+                    colours = ReadEntity(tr, hatch.Id).Color + " " + ReadEntity(tr, text.Id).Color;
             }, "", "@");
             // The true colour prints as its RGB triple and ByLayer as BYLAYER.
             Assert.Equal("200,10,10 BYLAYER", colours);
@@ -294,11 +319,9 @@
                 // Overruling is a global switch, so it is turned off again below together with the
                 // removal, leaving no overrule active for later tests.
                 Overrule.Overruling = true;
-                var db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (var tr = db.TransactionManager.StartTransaction())
+                using (var tr = StartTransaction())
                 {
-                    var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                    var all = ms.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+                    var all = EntityIds(tr).Select(id => ReadEntity(tr, id)).ToList();
                     all.OfType<Hatch>().First().Highlight();
                     all.OfType<MText>().First(t => t.Contents == "12").Highlight();
                 }
